Today the web server only answers with whole HTML pages built from templates. Any other file a page might reference, such as a stylesheet, a script, an image or the browser's favicon request, gets the HTML "page not found" error. Because of this the launch, voucher and index pages must inline every style and picture.

The server should also serve plain asset files kept next to the templates, with the correct content type, under a fixed URL prefix. A browser's favicon request should be answered too. Requests for unknown or unsupported files should still get the existing 404 page.

Right now `HandleContext` tries `TryHandleStaticPageAsync` first. That method maps a handful of exact paths, "/", "/index.html", "/indexc.html" and "/voucher.html", to template names. It then checks the payment callback and the register, login and voucher token routes. Everything else falls through to a 404 built by `BuildErrorPage`. Every response the server writes itself goes through `Respond`, which takes a string, encodes it as UTF-8 and writes it. So a request for "/favicon.ico" or "/static/style.css" currently gets status 404 with an HTML body. There is also no way to send binary content at all, because `Respond` only accepts text.

I want a second lookup next to the static page one: a `TryHandleAssetAsync` that runs right after `TryHandleStaticPageAsync` in `HandleContext`. It gets the same path and response, and it returns true when it has handled the request. Keeping it as a separate method with the same shape fits the existing pattern, and the payment and token routes stay exactly as they are. "/static/" does not overlap any of their prefixes, so their order does not matter.

Assets live in a "static" folder under the same HTMLS directory that `ReadHtmlFile` uses. I considered reusing `ReadHtmlFile`, but it reads text with UTF-8 decoding, which would corrupt PNG or ICO files. It also throws on a missing file, and that would turn an absent asset into a 500 instead of a 404. So the asset path reads bytes with `File.ReadAllBytesAsync` and checks `File.Exists` itself. Sending bytes needs a `RespondBytes` helper. It mirrors `Respond`: it sets status, content type and `ContentLength64`, writes, and closes the output stream in a finally block. I leave `Respond` untouched so every existing text response keeps working exactly as it does now.

The name after "/static/" has to be a single plain file name. That is the same shape rule the token routes apply. `HandleContext` has already replaced backslashes with forward slashes, so I reject names that contain '/', names that start with '.', and names that contain ':' (drive-style names on Windows). Empty names are rejected too. Only a small set of extensions is allowed: css, js, png, svg and ico. `GetAssetContentType` maps each one to its MIME type, and anything else maps to null and is refused. Every rejection gets the same "Страница не найдена" page and 404 status that the fall-through path uses, so a visitor sees no difference from today for anything unsupported. The request still counts as handled, so it does not drop into the token routes.

Browsers ask for "/favicon.ico" at the root without being told. So that exact path is mapped to "favicon.ico" in the same folder. Matching is ordinal and case-sensitive, like the exact matching in `TryHandleStaticPageAsync`. Also, `Uri.AbsolutePath` keeps percent-escapes such as "%20", so asset names should be plain. A file with a space in its name would probably not be found, and that is acceptable for hand-placed assets.

Two examples. Today "GET /static/app.css" returns 404 with the HTML error page. Afterwards, if HTMLS/static/app.css exists, it returns 200 with "text/css; charset=utf-8" and the file's exact bytes, with `ContentLength64` set to the byte count. "GET /static/notes.txt" returns 404 both before and after, because ".txt" is not a supported extension. "GET /static/img/logo.png" also stays a 404, because the name contains a slash.

The header comment at the top describes what the server serves. It needs one more sentence about assets, otherwise it undersells the behaviour. The comment above the final 404 in `HandleContext` stays true, since anything not matched still lands there.

Tests should pin down several cases: a supported asset returns 200 with the right content type and byte-identical body. A missing file, an unsupported extension, a nested path and a leading-dot name each return 404 with the error page. "/favicon.ico" is served when the file exists. And "/Static/app.css" with a different case is not treated as an asset.

@@ -5,6 +5,8 @@
  * request to its own task, and Stop cancels that loop. A link token is looked up in TelegramBot's
  * pending data and checked for expiry before its values are filled into launch.html. Pages come
  * from template files in an HTMLS folder, with {{NAME}} placeholders replaced by encoded values.
+ * Stylesheets, scripts and images under /static/ (and /favicon.ico) are sent unchanged as bytes
+ * from the HTMLS/static folder.
  */
 using System.Net;
 using System.Text;
@@ -109,6 +111,11 @@
                     return;
                 }
 
+                if (await TryHandleAssetAsync(path, res))
+                {
+                    return;
+                }
+
                 if (isPaymentCallback)
                 {
                     // The callback handler receives the whole context and is responsible for
@@ -195,6 +202,46 @@
             var html = BuildStaticPage(fileName);
             await Respond(response, 200, html, "text/html; charset=utf-8");
             return true;
+        }
+
+        private static async Task<bool> TryHandleAssetAsync(string path, HttpListenerResponse response)
+        {
+            // Matching is exact and case-sensitive, like the static pages. Only a single plain file
+            // name with a known extension is served; anything else gets the usual 404 page.
+            const string staticPrefix = "/static/";
+            string name = path == "/favicon.ico" ? "favicon.ico"
+                : path.StartsWith(staticPrefix, StringComparison.Ordinal) ? path.Substring(staticPrefix.Length)
+                : null;
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            string contentType = GetAssetContentType(name);
+            string fullPath = Path.Combine(AppContext.BaseDirectory, "HTMLS", "static", name);
+            if (name.Length == 0 || name.Contains('/') || name.Contains(':') || name.StartsWith('.') || contentType == null || !File.Exists(fullPath))
+            {
+                await Respond(response, 404, BuildErrorPage("Страница не найдена", "Проверьте ссылку и попробуйте снова."), "text/html; charset=utf-8");
+                return true;
+            }
+
+            byte[] bytes = await File.ReadAllBytesAsync(fullPath);
+            await RespondBytes(response, 200, bytes, contentType);
+            return true;
+        }
+
+        private static string GetAssetContentType(string name)
+        {
+            return Path.GetExtension(name).ToLowerInvariant() switch
+            {
+                ".css" => "text/css; charset=utf-8",
+                ".js" => "application/javascript; charset=utf-8",
+                ".png" => "image/png",
+                ".svg" => "image/svg+xml",
+                ".ico" => "image/x-icon",
+                _ => null
+            };
         }
 
         private static string BuildLaunchPage(string tag, string token, string mode, string scheme, string package)
@@ -293,6 +340,22 @@
             }
         }
 
+        private static async Task RespondBytes(HttpListenerResponse response, int statusCode, byte[] content, string contentType)
+        {
+            // Like Respond, but for content that is already bytes, such as images.
+            try
+            {
+                response.StatusCode = statusCode;
+                response.ContentType = contentType;
+                response.ContentLength64 = content.Length;
+                await response.OutputStream.WriteAsync(content, 0, content.Length);
+            }
+            finally
+            {
+                try { response.OutputStream.Close(); } catch { }
+            }
+        }
+
         public static void Stop()
         {
             // Cancelling ends the accept loop's wait, and stopping the listener releases the port.
